In the dumbbell's list of endpoints, a row can only be removed or a new one appended. Swapping the two ends, or changing a column in the middle, means deleting rows and adding them back in the right sequence. A lone endpoint cannot be changed without first adding a second. Let people reorder endpoints by button, by dragging and from the keyboard. They should also be able to replace a column in place, remove a row with the Delete key, and reverse the whole list, including from the chart's right-click menu. Rows should show their position, and keyboard focus should survive each change. At least one endpoint must always remain.

The endpoint editor of the dumbbell is a header, one row per entry of `_endpoints`, and an add row at the bottom. Each row is a text block with the column name and a "✕" button. The only two operations on the list are therefore `RemoveAt(i)` from a row and `_endpoints.Add(col)` from the add row, so anything new always lands at the end.

That matters because `_endpoints` is a list and the editor shows it in list order, while the neighbouring column choices such as `_endpointColSet` and `_valueSet` are sets. I take the order to be meaningful: the chart probably joins the endpoints in that sequence and assigns colours and legend entries by it. How `Rebuild` hands the list on still has to be checked, but nothing I plan depends on the details. It only changes the contents of the same list and then calls the same rebuild.

A concrete case shows the cost today. With Before, Mid, After in the list, someone wants Week 4 in place of Mid. Removing Mid gives Before, After, and adding Week 4 gives Before, After, Week 4. To get After back to the end they must remove it and add it again: four steps for one substitution. With a replace operation on the row, the list goes straight to Before, Week 4, After. The single-endpoint case is odder still, because the remove button is hidden there and the only way to change the column is to add a second one first.

I considered doing only a swap button, since many dumbbells have just two ends. The list has no upper limit in the add row, though, so swapping alone leaves three or more endpoints as awkward as before. Instead I want one primitive, `MoveEndpoint`, that takes an entry out and inserts it at a target position. The up and down buttons, the drag and the keyboard all call it. Reversal stays separate, because for two endpoints it is the swap and for longer lists it saves many moves.

The handlers need care about stale rows. The present remove handler captures the index `i` and only checks that the count is above one. The rebuild goes through `DeferWhileLive`, whose comment says it defers while a native hover is live, so old rows can stay on screen after the list has already changed. Take A, B, C and two clicks on the last row's button during such a delay. The first leaves A, B; the second passes the count check with two entries and calls `RemoveAt(2)`, which throws. Two clicks on the first row would silently remove B as well.

Moves would make that more likely, so each row captures its name along with its index, and `IsEndpointRowCurrent` checks that the pair still matches the list. In the example, the second click on the last row finds index 2 past the end and does nothing; the second click on the first row finds B where it expects A and does nothing. I prefer this to looking the name up with `IndexOf`, because a late click on an outdated row should be ignored rather than applied to a position the user did not see.

For replacement, the name itself becomes a button that opens a menu. The columns come from the same candidate expression the add row uses, moved into `EndpointCandidates` so that both offer the same set. That filter probably leaves out columns already chosen, but I skip anything already in the list anyway, since a replacement that creates a duplicate would make no sense. When nothing is left, the menu shows one disabled entry instead of opening empty. Column names go into text blocks, both on the button and in the menu, because WPF treats an underscore in plain string content as an access-key marker and would drop it from a name like `score_a`.

For dragging I use mouse capture on the position number rather than the drag-and-drop system. This is a short move inside one panel, and capture avoids any interplay with drop targets elsewhere in the window. While the button is down, the row under the pointer is highlighted; on release, the dragged endpoint takes that row's place. Dragging A onto the third row of A, B, C gives B, C, A. A pointer above the first row resolves to the first row, one below the last resolves to the last, and dropping a row on itself changes nothing.

The target has to be read before the capture is released, because releasing it raises `LostMouseCapture`, which clears the highlight and the remembered row. Using that event for the cleanup also covers capture lost for other reasons, such as another window taking over or the rows being rebuilt mid-drag. In those cases nothing moves.

For the keyboard, Alt+Up and Alt+Down move the focused row and Delete removes it. WPF reports `Key.System` while Alt is held and puts the real key in `SystemKey`, so the handler has to look at both. Every change also discards all the row controls, and with them the focus. An Alt+Down followed by another Alt+Down would work only once. So the rebuild notes whether the focus was inside the editor and, if it was, puts it on the name button of the affected row afterwards. When the focus was somewhere else, it is left alone.

I keep the parameterless `RebuildEndpointEditor` and give the row index its own overload. The add row keeps calling the plain form, and any other caller in the rest of the class compiles as before. Adding an endpoint therefore behaves as it does now. The row index after a removal is clamped, so removing the last row focuses the new last one.

The remaining limits stay as they are. With one endpoint the remove button is disabled and hidden but keeps its space, and the move and reverse buttons follow the same rule through one shared helper. `RemoveEndpoint` checks the count itself, because the Delete key does not go through the disabled button. The first row cannot move up and the last cannot move down; the buttons are disabled there, and `MoveEndpoint` rejects positions outside the list, which covers Alt+Up on the top row.

In the chart's right-click menu, the reverse entry follows the Notes submenu, so the existing entries keep their positions. The same menu builder serves bar charts and dot plots, and the number of endpoints and the dumbbell form can change after it is built, so I decide visibility when the menu opens. `CanReverseEndpoints` requires a dumbbell, the list form rather than the long form, and at least two endpoints. In every other case both the entry and its separator are collapsed. The new texts go through `Loc.T`; an entry without a translation probably falls back to the English text, which is worth confirming.

Tests should pin down the list operations first: moving the first of three to the end, moving up from the top as a no-op, replacing the middle entry without disturbing its neighbours, and reversing two and three entries. Then the stale cases: a second removal through an old row must neither throw nor touch another endpoint, and a lone endpoint must survive the Delete key. On the interface side, two consecutive Alt+Down presses should carry the same endpoint two places, and the reverse entry should be absent for a bar chart, for the long form and for a single endpoint. The drag and the focus handling need a manual look as well, since they depend on real layout and input.

@@ -5,13 +5,16 @@
  * appear from the current statistic, the partition set, the dumbbell form and the dot-plot
  * group-by. Drawing, hit testing and zoom geometry are all asked of Ds under _analysisId. The
  * inspector is created the first time it is shown. Its Changed event either re-renders the gallery
- * with _renderOnly set or invalidates the single chart.
+ * with _renderOnly set or invalidates the single chart. The dumbbell endpoint list keeps the order
+ * the user gives it. Its rows can be moved, dragged, replaced, removed or reversed, and each of
+ * these steps changes _endpoints and then goes through RebuildEndpointEditor.
  */
 namespace StratumWin.Panels;
 
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Controls;
 using Model;
 using Native;
@@ -19,7 +22,8 @@
 using Charts;
 
 /// <summary>The bar chart panel (also dot plot and dumbbell): a Statistic chip, a Bar mark menu,
-/// a Series picker, an Order menu, an Error Bars menu and a Missing toggle.</summary>
+/// a Series picker, an Order menu, an Error Bars menu and a Missing toggle. A dumbbell also has an
+/// endpoint list whose rows can be reordered and replaced in place.</summary>
 public sealed partial class BarPanel : AnalysisPanel {
     SingleChartNotes _notes;
     readonly List<(string Name,int Ordinal)> _numeric;
@@ -58,6 +62,18 @@
     ColumnPickerHandle? _valuePicker;
     readonly HashSet<string> _rawLabelSet;
     readonly StackPanel _endpointEditor;
+    /// <summary>
+    /// One entry per endpoint row, in _endpoints order. The header and the add row are not in it.
+    /// </summary>
+    readonly List<StackPanel> _endpointRows=new();
+    /// <summary>
+    /// The row that a drag would drop on, or -1 while no row is highlighted.
+    /// </summary>
+    int _endpointDropRow=-1;
+    /// <summary>
+    /// Width of the position number in front of each endpoint, which is also the drag handle.
+    /// </summary>
+    const double EndpointGripWidth=20;
     ColumnPickerHandle? _categoriesPicker;
     ColumnPickerHandle? _labelPicker;
     /// <summary>
@@ -179,36 +195,224 @@
     void RefreshEndpointEditor(){
         // Rebuilt from scratch in this order: header, one row per endpoint, then the add row last.
         _endpointEditor.Children.Clear();
+        _endpointRows.Clear();
+        _endpointDropRow=-1;
         var header=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,0,0,2)};
-        header.Children.Add(new TextBlock{Text=Loc.T("Endpoint"),Width=180,FontSize=StratumTheme.CaptionSize,Foreground=SystemColors.GrayTextBrush,VerticalAlignment=VerticalAlignment.Center});
+        // The margins line the caption up with the names and the reverse button with the arrows.
+        header.Children.Add(new TextBlock{Text=Loc.T("Endpoint"),Width=180,Margin=new Thickness(EndpointGripWidth,0,2,0),
+            FontSize=StratumTheme.CaptionSize,Foreground=SystemColors.GrayTextBrush,VerticalAlignment=VerticalAlignment.Center});
+        header.Children.Add(EndpointButton("⇅",Loc.T("Reverse Order"),4,true,ReverseEndpoints));
         _endpointEditor.Children.Add(header);
-        for(int i=0;i<_endpoints.Count;i++)_endpointEditor.Children.Add(BuildEndpointRow(i));
+        for(int i=0;i<_endpoints.Count;i++){
+            var row=BuildEndpointRow(i);
+            _endpointRows.Add(row);
+            _endpointEditor.Children.Add(row);
+        }
         _endpointEditor.Children.Add(BuildEndpointAddRow());
     }
 
     /// <summary>Rebuild endpoints UI and chart. Defers while a native hover is live.</summary>
-    void RebuildEndpointEditor()=>DeferWhileLive(()=>{RefreshEndpointEditor();Rebuild();});
-
-    FrameworkElement BuildEndpointRow(int i){
+    void RebuildEndpointEditor()=>RebuildEndpointEditor(-1);
+
+    /// <summary>
+    /// Does the same, and if the keyboard focus was inside the editor, puts it back on the given
+    /// row, because the rebuild discards the control that had it. -1 leaves the focus alone.
+    /// </summary>
+    void RebuildEndpointEditor(int focusRow)=>DeferWhileLive(()=>{
+        bool focused=_endpointEditor.IsKeyboardFocusWithin;
+        RefreshEndpointEditor();
+        Rebuild();
+        if(focused)FocusEndpointRow(focusRow);
+    });
+
+    /// <summary>
+    /// Focuses the name button, the first button of a row and the only one that is never disabled.
+    /// </summary>
+    void FocusEndpointRow(int i){
+        if(i<0||i>=_endpointRows.Count)return;
+        _endpointRows[i].Children.OfType<Button>().FirstOrDefault()?.Focus();
+    }
+
+    /// <summary>One endpoint: position number (drag handle), name (replace menu), move up, move
+    /// down and remove.</summary>
+    StackPanel BuildEndpointRow(int i){
+        // The index and the name are captured when the row is built. Every change rebuilds all
+        // rows, but the rebuild can be deferred, so the handlers check that the pair still matches.
+        string name=_endpoints[i];
+        int count=_endpoints.Count;
         var row=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,1,0,1)};
-        row.Children.Add(new TextBlock{Text=_endpoints[i],Width=180,Margin=new Thickness(0,0,2,0),TextTrimming=TextTrimming.CharacterEllipsis,ToolTip=_endpoints[i],VerticalAlignment=VerticalAlignment.Center,FontSize=StratumTheme.BodySize});
-        // With a single endpoint the button is disabled and Hidden, which keeps its layout space.
-        // At least one endpoint therefore always remains.
-        var rm=new Button{Content="✕",Width=22,Margin=new Thickness(4,0,0,0),FontSize=StratumTheme.BodySize,ToolTip=Loc.T("Remove"),IsEnabled=_endpoints.Count>1,
-            Visibility=_endpoints.Count>1?Visibility.Visible:Visibility.Hidden};
-        // The index i is captured when the row is built. Every removal rebuilds all rows, so the
-        // indices stay current, and the count is checked again on click.
-        rm.Click+=(_,_)=>{if(_endpoints.Count>1){_endpoints.RemoveAt(i);RebuildEndpointEditor();}};
-        row.Children.Add(rm);
+        var grip=new TextBlock{Text=(i+1).ToString(),Width=EndpointGripWidth,VerticalAlignment=VerticalAlignment.Center,
+            FontSize=StratumTheme.CaptionSize,Foreground=SystemColors.GrayTextBrush};
+        if(count>1){
+            grip.Cursor=Cursors.SizeNS;
+            grip.ToolTip=Loc.T("Drag to Reorder");
+            AttachEndpointDrag(grip,i,name);
+        }
+        row.Children.Add(grip);
+        row.Children.Add(BuildEndpointNameButton(i,name));
+        row.Children.Add(EndpointButton("▲",Loc.T("Move Up"),4,i>0,()=>MoveEndpoint(i,name,i-1)));
+        row.Children.Add(EndpointButton("▼",Loc.T("Move Down"),0,i<count-1,()=>MoveEndpoint(i,name,i+1)));
+        row.Children.Add(EndpointButton("✕",Loc.T("Remove"),4,true,()=>RemoveEndpoint(i,name)));
+        row.PreviewKeyDown+=(_,e)=>OnEndpointRowKey(e,i,name);
         return row;
+    }
+
+    /// <summary>
+    /// A small glyph button of the endpoint editor. With a single endpoint it is disabled and
+    /// Hidden, which keeps its layout space.
+    /// </summary>
+    Button EndpointButton(string glyph,string tip,double left,bool enabled,Action click){
+        bool several=_endpoints.Count>1;
+        var b=new Button{Content=glyph,Width=22,Margin=new Thickness(left,0,0,0),FontSize=StratumTheme.BodySize,ToolTip=tip,IsEnabled=several&&enabled,
+            Visibility=several?Visibility.Visible:Visibility.Hidden};
+        b.Click+=(_,_)=>click();
+        return b;
+    }
+
+    /// <summary>The endpoint's name. A click opens the menu of columns that can take its
+    /// place.</summary>
+    Button BuildEndpointNameButton(int i,string name){
+        // The name sits in a TextBlock because a button would read an underscore in a plain string
+        // as an access-key marker and drop it.
+        var b=new Button{Content=new TextBlock{Text=name,TextTrimming=TextTrimming.CharacterEllipsis,FontSize=StratumTheme.BodySize},
+            Width=180,Margin=new Thickness(0,0,2,0),HorizontalContentAlignment=HorizontalAlignment.Left,
+            VerticalAlignment=VerticalAlignment.Center,ToolTip=name+"\n"+Loc.T("Click to Replace")};
+        b.Click+=(_,_)=>{
+            if(!IsEndpointRowCurrent(i,name))return;
+            var menu=BuildEndpointReplaceMenu(i,name);
+            menu.PlacementTarget=b;
+            menu.Placement=PlacementMode.Bottom;
+            menu.IsOpen=true;
+        };
+        return b;
+    }
+
+    /// <summary>
+    /// Built on each click, so it always reflects the current list. Columns that are already
+    /// endpoints are left out.
+    /// </summary>
+    ContextMenu BuildEndpointReplaceMenu(int i,string name){
+        var menu=new ContextMenu();
+        foreach(var col in EndpointCandidates()){
+            if(_endpoints.Contains(col))continue;
+            var item=new MenuItem{Header=new TextBlock{Text=col}};
+            item.Click+=(_,_)=>ReplaceEndpoint(i,name,col);
+            menu.Items.Add(item);
+        }
+        if(menu.Items.Count==0)menu.Items.Add(new MenuItem{Header=Loc.T("No Other Columns"),IsEnabled=false});
+        return menu;
     }
 
     /// <summary>Form 1: append one more numeric column to <see cref="_endpoints"/>.</summary>
     FrameworkElement BuildEndpointAddRow()=>Bar.AppendColumnPicker("Add Endpoint","Add Endpoint",
-        ()=>_numeric.FindAll(IsEndpointCandidate).ConvertAll(c=>c.Name),
+        ()=>EndpointCandidates(),
         col=>{_endpoints.Add(col);RebuildEndpointEditor();});
 
+    /// <summary>The numeric columns that the add row and the replace menus offer.</summary>
+    List<string> EndpointCandidates()=>_numeric.FindAll(IsEndpointCandidate).ConvertAll(c=>c.Name);
+
+    /// <summary>
+    /// False for a row that is still on screen although the list has changed under it, as can
+    /// happen while a rebuild is deferred. Such a row ignores all input.
+    /// </summary>
+    bool IsEndpointRowCurrent(int i,string name)=>i<_endpoints.Count&&_endpoints[i]==name;
+
+    /// <summary>
+    /// Takes the endpoint out and inserts it at the target position, so moving the first of
+    /// {"a","b","c"} to 2 gives {"b","c","a"}. Targets outside the list are ignored.
+    /// </summary>
+    void MoveEndpoint(int from,string name,int to){
+        if(!IsEndpointRowCurrent(from,name)||to==from||to<0||to>=_endpoints.Count)return;
+        _endpoints.RemoveAt(from);
+        _endpoints.Insert(to,name);
+        RebuildEndpointEditor(to);
+    }
+
+    /// <summary>
+    /// Puts another column at the same position. A column that is already an endpoint is refused.
+    /// </summary>
+    void ReplaceEndpoint(int i,string name,string col){
+        if(!IsEndpointRowCurrent(i,name)||_endpoints.Contains(col))return;
+        _endpoints[i]=col;
+        RebuildEndpointEditor(i);
+    }
+
+    /// <summary>
+    /// The count is checked here too, because the Delete key does not go through the button. At
+    /// least one endpoint therefore always remains.
+    /// </summary>
+    void RemoveEndpoint(int i,string name){
+        if(_endpoints.Count<2||!IsEndpointRowCurrent(i,name))return;
+        _endpoints.RemoveAt(i);
+        RebuildEndpointEditor(Math.Min(i,_endpoints.Count-1));
+    }
+
+    /// <summary>
+    /// With two endpoints this swaps the ends of every dumbbell.
+    /// </summary>
+    void ReverseEndpoints(){
+        if(!CanReverseEndpoints)return;
+        _endpoints.Reverse();
+        RebuildEndpointEditor(0);
+    }
+
+    /// <summary>Alt+Up and Alt+Down move the focused endpoint, Delete removes it.</summary>
+    void OnEndpointRowKey(KeyEventArgs e,int i,string name){
+        // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+        var key=e.Key==Key.System?e.SystemKey:e.Key;
+        bool alt=(Keyboard.Modifiers&ModifierKeys.Alt)!=0;
+        if(alt&&key==Key.Up)MoveEndpoint(i,name,i-1);
+        else if(alt&&key==Key.Down)MoveEndpoint(i,name,i+1);
+        else if(!alt&&key==Key.Delete)RemoveEndpoint(i,name);
+        else return;
+        e.Handled=true;
+    }
+
+    /// <summary>
+    /// Drags a row by its position number with plain mouse capture. The row under the pointer is
+    /// highlighted, and on release the dragged endpoint takes its place.
+    /// </summary>
+    void AttachEndpointDrag(FrameworkElement grip,int i,string name){
+        grip.MouseLeftButtonDown+=(_,e)=>{
+            if(IsEndpointRowCurrent(i,name)&&grip.CaptureMouse())e.Handled=true;
+        };
+        grip.MouseMove+=(_,e)=>{
+            if(grip.IsMouseCaptured)ShowEndpointDropRow(EndpointRowAt(e));
+        };
+        grip.MouseLeftButtonUp+=(_,e)=>{
+            if(!grip.IsMouseCaptured)return;
+            // Read before the release, because LostMouseCapture clears it.
+            int target=_endpointDropRow;
+            grip.ReleaseMouseCapture();
+            e.Handled=true;
+            MoveEndpoint(i,name,target);
+        };
+        // Also reached when the capture is taken away, in which case nothing moves.
+        grip.LostMouseCapture+=(_,_)=>ShowEndpointDropRow(-1);
+    }
+
+    /// <summary>
+    /// The row at the pointer's height. Above the list this is the first row, below it the last.
+    /// </summary>
+    int EndpointRowAt(MouseEventArgs e){
+        for(int r=0;r<_endpointRows.Count;r++){
+            if(e.GetPosition(_endpointRows[r]).Y<_endpointRows[r].ActualHeight)return r;
+        }
+        return _endpointRows.Count-1;
+    }
+
+    void ShowEndpointDropRow(int target){
+        if(_endpointDropRow==target)return;
+        _endpointDropRow=target;
+        for(int r=0;r<_endpointRows.Count;r++)_endpointRows[r].Background=r==target?SystemColors.ControlLightBrush:null;
+    }
+
     bool DumbbellLongForm=>_isDumbbell&&_dumbbellForm==1;
+
+    /// <summary>
+    /// The long form takes its endpoints from a column, so only the list form can be reversed.
+    /// </summary>
+    bool CanReverseEndpoints=>_isDumbbell&&!DumbbellLongForm&&_endpoints.Count>1;
 
     /// <summary>
     /// Bar and dot charts need a parameter, and dumbbell form 1 needs an endpoint. The long form
@@ -268,13 +472,31 @@
     }
 
     /// <summary>The right-click menu for the whole chart: Copy / Save As… (the card actions) plus
-    /// the Notes submenu.</summary>
+    /// the Notes submenu, and Reverse Endpoints for a dumbbell with an endpoint list.</summary>
     ContextMenu BuildChartContextMenu(){
         var menu=new ContextMenu();
         CardMenu.AddCardActions(menu,this);
         menu.Items.Add(new Separator());
         _notes.AttachTo(menu);
+        AddReverseEndpointsItem(menu);
         return menu;
+    }
+
+    /// <summary>
+    /// The menu is built once, while the form and the endpoint count change later, so the item and
+    /// its separator are shown or collapsed each time the menu opens.
+    /// </summary>
+    void AddReverseEndpointsItem(ContextMenu menu){
+        var separator=new Separator{Visibility=Visibility.Collapsed};
+        var reverse=new MenuItem{Header=Loc.T("Reverse Endpoints"),Visibility=Visibility.Collapsed};
+        reverse.Click+=(_,_)=>ReverseEndpoints();
+        menu.Items.Add(separator);
+        menu.Items.Add(reverse);
+        menu.Opened+=(_,_)=>{
+            bool show=CanReverseEndpoints;
+            SetShown(separator,show);
+            SetShown(reverse,show);
+        };
     }
 
     static double Clamp01(double v)=>Math.Clamp(v,0.0,1.0);
